Item rarity colors exist only as NGUI color tags inside label text. Icons, frames, sprites and particles cannot be tinted to match an item's rarity without copying the hex codes into other classes, and those copies would drift. The same five codes are already written out three times in the rarity and name helpers. I want each star's rarity color, as a hex code and as a Unity color, from one definition that the label helpers also use. Every existing label string must stay exactly as it is today, for every star value.

Today the star-to-color mapping is spelled out by hand in three places. ConvertStarToRarity, DisplayNameWithRarity and DisplayNameWithColor each have their own if/else chain that writes "22ac38", "0875fb", "ffba00", "c600ff" and "808080" into a bracketed NGUI tag. Only strings come out. A caller who wants to tint a UISprite or a frame to match an item's rarity cannot ask this class for a color. It would have to copy the codes, and then there would be four copies that have to stay in sync by hand.

The missing piece is a public way to ask "what color is star N". There should be two forms. A hex string suits anything that builds NGUI markup. A UnityEngine Color suits sprite tints, particle colors and materials. Once the hex lookup exists, the three tag-building helpers should use it, so a rarity color is defined once and labels and tints cannot disagree.

I follow DisplayNameWithColor for the hex lookup's mapping, because it is the purest "color for a star" function in the class. Star 1 is grey, 3 to 6 are green, blue, gold and purple, and anything else, 2 included, has no color. For "no color" I return null rather than an empty string or white. The tag helpers need to tell "wrap this" from "leave it plain", and null makes that check explicit without depending on what an empty string would mean.

The Color form calls the hex lookup and parses the six digits with Convert.ToInt32(hex, 16). It splits out the three bytes and builds a Color32 with full alpha, and Unity converts that to Color on return. Convert comes from System, which the file already imports, and Color32 comes from UnityEngine, so no new import is needed. When the hex is null I return Color.white. That is the neutral tint: multiplying a sprite by it leaves the sprite as it was, which is what a Common item should look like. Returning Color.clear or black would make plain items vanish or go dark.

I also considered keeping a separate Color table next to the hex codes. That would bring back exactly the duplication this change is meant to remove. Parsing the hex string is a few lines and keeps one source of truth. I also considered making the three existing helpers delegate to the Color form and format it back to hex. That round-trips through floats for no benefit, and the tags must keep the exact lowercase digits they have today.

The subtle part is keeping every existing output byte-for-byte identical, because the three helpers do not treat the odd stars the same way. ConvertStarToRarity gives plain "Common" only for 2. Everything outside 2 to 6, including 0, 1 and 7, becomes "[808080]Trash[-]", so grey covers the out-of-range values too. DisplayNameWithRarity and DisplayNameWithColor make only star 1 grey, and leave 0, 7 and 2 as the bare name. The shared lookup therefore cannot serve all three unchanged. ConvertStarToRarity returns "Common" for 2 first, and then falls back to "808080" with the null-coalescing operator whenever the lookup has no color. For the rarity word it reuses ConvertStarToRarityNoColor, which already maps stars to the same words.

Working through ConvertStarToRarity with the new body: star 0 gets null from the lookup, falls back to "808080", and NoColor gives "Trash", so the result is "[808080]Trash[-]", as before. Star 1 gets "808080" directly and "Trash", with the same result. Star 3 gives "[22ac38]Uncommon[-]". Star 6 gives "[c600ff]Legend[-]". Star 2 returns "Common" before the lookup runs. Star 7 behaves like 0. All of these match the current chain.

DisplayNameWithRarity has one extra rule: stars 5 and 6 put "Holy " or "Legend " in front of the name inside the tag. I build that prefix from ConvertStarToRarityNoColor plus a space, only for those two stars, and use an empty string otherwise. For "Sword" at star 5, today's code returns "[ffba00]Holy Sword[-]". The new code takes hex "ffba00", prefix "Holy ", and joins them into the same string. At star 4 there is no prefix and the result is "[0875fb]Sword[-]". At star 2 or star 0 the lookup gives null, and the function returns "Sword" untouched, as the current else branch does. DisplayNameWithColor becomes the same shape without the prefix: return the name when there is no color, otherwise wrap it.

Callers keep working. BoxGoodView, EvolutionPanel, ForcePanel and RewardSystem call ConvertStarToRarityNoColor and pipe it through ConvertName to build sprite names, and that function stays as it is. ForcePanel shows ConvertStarToRarity in m_LbQuality, and that text is unchanged for every star. No signature changes, and the new members are additive extension methods on int. Nothing here touches saved data or anything the server sees. The hex codes are only display markup, and they keep their exact spelling.

The doc comments on the existing helpers still describe them correctly: Trash is grey for any other value, 2 is plain Common, and the prefixes apply to 5 and 6. They need no change. I document the new lookup's mapping, including that 2 and out-of-range values give null, and I document that the Color form returns white for those. I also extend the file header to say that star counts become colors as well as rarity text.

A test should pin down the no-regression property and the new lookups. It should check ConvertStarToRarity for every star from 0 to 7 against the literal strings of the current chain. It should check DisplayNameWithRarity and DisplayNameWithColor for the same range with a sample name, with particular attention to 0, 2 and 7, which must come back bare, and to 5 and 6, which must carry their prefixes. For the new code, the hex lookup should return null for 2 and 7. The Color for star 3 should equal the Color32 (0x22, 0xac, 0x38, 255) converted to Color, and star 2 should give Color.white.

@@ -1,6 +1,7 @@
 /*
  * Provides extension helpers for moving Transforms and Rigidbodies on the ground plane,
- * normalising name strings, finding items by ID, and turning star counts into rarity text. Most
+ * normalising name strings, finding items by ID, and turning star counts into rarity text and
+ * colors. Most
  * movement helpers keep the current y, so objects move only in x and z. The rarity and name
  * helpers wrap text in "[rrggbb]...[-]" color tags, the markup NGUI labels use for colored text.
  */
@@ -74,23 +75,49 @@
     }
 
     /// <summary>
+    /// Returns the rrggbb code used for a star's color: grey for 1, then green, blue, gold and
+    /// purple for 3 to 6. Any other value, 2 included, has no color and gives null. The rarity and
+    /// name helpers below take their colors from here.
+    /// </summary>
+    public static string ConvertStarToColorHex(this int star){
+        if (star == 3){
+            return "22ac38";
+        } else if (star == 4) {
+            return "0875fb";
+        } else if (star == 5) {
+            return "ffba00";
+        } else if (star == 6) {
+            return "c600ff";
+        } else if (star == 1){
+            return "808080";
+        } else {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The same colors as ConvertStarToColorHex as a Unity Color, for tinting sprites, frames or
+    /// particles. Stars without a color give white, so a tint with it leaves the target unchanged.
+    /// </summary>
+    public static Color ConvertStarToColor(this int star){
+        string hex = star.ConvertStarToColorHex();
+        if (hex == null){
+            return Color.white;
+        }
+        int rgb = Convert.ToInt32(hex, 16);
+        return new Color32((byte)((rgb >> 16) & 0xff), (byte)((rgb >> 8) & 0xff), (byte)(rgb & 0xff), 255);
+    }
+
+    /// <summary>
     /// Stars 3 to 6 get colored names and 2 gives plain "Common"; any other value, such as 0, 1 or
     /// 7, gives grey "Trash".
     /// </summary>
     public static string ConvertStarToRarity(this int star){
-        if (star == 3){
-            return "[22ac38]Uncommon[-]";
-        } else if (star == 4) {
-            return "[0875fb]Rare[-]";
-        } else if (star == 5) {
-            return "[ffba00]Holy[-]";
-        } else if (star == 6) {
-            return "[c600ff]Legend[-]";
-        } else if (star == 2){
+        if (star == 2){
             return "Common";
-        } else {
-            return "[808080]Trash[-]";
         }
+        string hex = star.ConvertStarToColorHex() ?? "808080";
+        return "[" + hex + "]" + star.ConvertStarToRarityNoColor() + "[-]";
             
     }
 
@@ -119,38 +146,23 @@
     /// other value returns the name unchanged.
     /// </summary>
     public static string DisplayNameWithRarity(this string itemName, int star){
-        if (star == 3){
-            return "[22ac38]" + itemName + "[-]";
-        } else if (star == 4) {
-            return "[0875fb]" + itemName + "[-]";
-        } else if (star == 5) {
-            return "[ffba00]Holy " + itemName + "[-]";
-        } else if (star == 6) {
-            return "[c600ff]Legend " + itemName + "[-]";
-        } else if (star == 1){
-            return "[808080]" + itemName + "[-]";
-        } else {
+        string hex = star.ConvertStarToColorHex();
+        if (hex == null){
             return itemName;
         }
+        string prefix = (star == 5 || star == 6) ? star.ConvertStarToRarityNoColor() + " " : string.Empty;
+        return "[" + hex + "]" + prefix + itemName + "[-]";
     }
 
     /// <summary>
     /// Uses the same colors as DisplayNameWithRarity, but never adds a prefix to the name.
     /// </summary>
     public static string DisplayNameWithColor(this string itemName, int star){
-        if (star == 3) {
-            return "[22ac38]" + itemName + "[-]";
-        } else if (star == 4) {
-            return "[0875fb]" + itemName + "[-]";
-        } else if (star == 5) {
-            return "[ffba00]" + itemName + "[-]";
-        } else if (star == 6) {
-            return "[c600ff]" + itemName + "[-]";
-        } else if (star == 1) {
-            return "[808080]" + itemName + "[-]";
-        } else {
+        string hex = star.ConvertStarToColorHex();
+        if (hex == null) {
             return itemName;
         }
+        return "[" + hex + "]" + itemName + "[-]";
     }
 
     public static string DisplayMiscName(this string miscName){
